The logo screen cannot be skipped. Every launch, the player has to sit through the fade-in, two full seconds of logo and the fade-out before the title appears, even when they press a key or a pad button. A newly pressed key or button should cut the logo short and move on to the title, with a slightly quicker fade. Typical confirm and cancel keys and buttons, on any connected pad, should count. A key or button that is already held when the logo appears must not skip it. Pressing during the final fade should change nothing.

Today `LogoScreen.Update` is a plain timed sequence. `Start` plays the logo sound and starts a fade-in of `fadeTime` (500 ms), then moves to `FadeIn`. `FadeIn` waits until `ScreenManager.IsFading` is false. `Show` adds `gameTime.ElapsedGameTime` to `showElapseTime` until it reaches `showTime` (2.0 seconds). `FadeOut` waits for the second fade to finish and then hands over to the background and falling screens. Nothing in the screen reads input, so the logo always takes about 500 + 2000 + 500 ms, whatever the player does. For a splash shown at every boot that is the most obvious gap, and this screen is the only place that knows the timing, so this is where the skip belongs.

The file already depends on XNA throughout. The simplest source of input is `Microsoft.Xna.Framework.Input`: `Keyboard.GetState` and `GamePad.GetState` per `PlayerIndex`. I add that using and read the input directly in this screen. I don't guess at an input helper elsewhere in the program whose shape I would have to assume. The screen only needs "was something newly pressed this frame", and that takes a few lines.

"Newly pressed" is the key detail. If the check were just `IsKeyDown`, a key held while the game boots, or still held from the launcher, would skip the logo on the very first frame. So the screen keeps the previous `KeyboardState` and one previous `GamePadState` per player, and a skip counts only on a transition from up to down. The previous states are seeded from the current input in `LoadContent`, next to where `showElapseTime` and `logoScene` are already reset. The first `Update` therefore compares against what was held at load time. A key held from before load stays down in both states and is ignored until it is released and pressed again.

For pads I look at all four players. The logo appears before anyone picks a controller, so any pad should be able to skip it. A press counts only when the pad is connected in both this frame and the previous one. A disconnected pad reports every button up. Without that check, plugging in a pad while holding A would show up as a fresh press. Requiring both states to be connected costs at most one frame of responsiveness right after connecting, which is acceptable. The previous state is still stored for every pad, connected or not, so the comparison is correct on the next frame.

The accepted inputs are Enter, Space and Escape on the keyboard, and A, B, Start and Back on the pad. These are the usual confirm and cancel inputs, and a player who wants past a splash screen reaches for one of them. They live in small static arrays so the set is easy to change in one place.

The polling runs at the top of `Update`, before the switch, on every frame and in every scene. If I polled only in `Show`, the stored previous state would go stale during `FadeIn`. A key pressed during the fade-in and still held when `Show` starts would then look like a new press. Reading every frame keeps the edge detection honest. The result becomes a `skipRequested` flag, set only while the scene is not `FadeOut`. Once the final fade is running the screen is already leaving, and there is nothing to shorten.

I considered starting the fade-out immediately from `FadeIn` when a skip arrives. The code itself suggests why not. `FadeIn` relies on `ScreenManager.IsFading` becoming false, and what `StartFadeScreen` does when called during a running fade belongs to the screen manager. It probably restarts or replaces the fade, but that still has to be checked. The safe route keeps the existing order of fades. A skip during `FadeIn` only sets the flag. The fade-in finishes as before, and the `Show` case, which now tests `showElapseTime >= showTime || skipRequested`, starts the fade-out on its first frame. That way two fades never overlap, and `FadeIn` and `FadeOut` keep their current code.

A skip should feel quicker than the natural end, so the skipped fade-out uses a new `skipFadeTime` of 250 ms instead of `fadeTime`. The natural path still passes `fadeTime`, so a player who does nothing sees exactly today's timing. I keep the fade rather than jumping straight to the title. The `FadeOut` case is what plays the menu BGM and calls `TransitionScreen.SetNextScreens`, and going around it would duplicate that hand-over. The shorter fade still ends on a dark screen before the title appears, which avoids a hard cut.

Example one: the player presses Space 0.5 seconds into `Show`. Today that press does nothing. The logo stays until `showElapseTime` reaches 2.0 seconds and then fades for 500 ms, so the title comes about 3.0 seconds after the first frame. With the new lines, that frame's poll sees Space go from up to down and sets `skipRequested`. The `Show` case in the same update starts a 250 ms fade-out. The hand-over then comes about 500 + 500 + 250 = 1.25 seconds after the first frame.

Example two: the player holds Enter from before the screen loads and never lets go. Today nothing changes either way. With the new lines, `LoadContent` stores Enter as down, every poll sees it down in both states, `skipRequested` stays false, and the logo runs its full 3 seconds. If the player presses A on a connected pad 200 ms into the fade-in, the flag is set then. The fade-in still ends at 500 ms, and the next `Show` frame starts the 250 ms fade-out.

The enum comment says the logo "stays for showTime and fades out". That is no longer the whole story, so I amend it to say that a skip ends the stay early. The sound in `Start`, the draw code and the unload code are untouched. The logo sound starts on the first frame and is not cut by a skip. It probably overlaps the start of the menu BGM on a very early skip, as it could already if the sound is long.

No name that other code uses changes. `WELBEDORGame` still builds `new LogoScreen()` with no arguments, and the start-up test still finds a `LogoScreen` in the screen manager. The new fields are private and the instance ones are all set in `LoadContent`, so a screen added in the usual way behaves exactly as before when nobody touches the input.

A test should pin down three things. A newly pressed skip key during `Show` leads to the fade-out well before `showTime`. A key already held at `LoadContent` does not skip. A press during `FadeOut` changes nothing. Driving real keyboard state from the existing test harness is probably awkward, so these may need the harness to run frames with real input or a small seam added later. At minimum, the existing start-up test must still find the screen and run without input.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using WELBEDOR.GameBase;
 using WELBEDOR.GameManager;
 using WELBEDOR.GameUtility;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Start runs for one frame, then the logo fades in, stays for showTime and fades out.
+        /// A newly pressed skip key or button ends the stay early and uses a shorter fade-out.
         /// </summary>
         private enum LogoScene
         {
@@ -37,6 +39,29 @@
         private const int fadeTime = 500;
 
         /// <summary>
+        /// スキップした時にフェードアウトする時間（ミリ秒）
+        /// </summary>
+        private const int skipFadeTime = 250;
+
+        /// <summary>
+        /// Keys that skip the logo.
+        /// </summary>
+        private static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+
+        /// <summary>
+        /// Game pad buttons that skip the logo.
+        /// </summary>
+        private static readonly Buttons[] skipButtons = { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
+
+        /// <summary>
+        /// Every pad is checked, because nobody has chosen a controller yet.
+        /// </summary>
+        private static readonly PlayerIndex[] players =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        /// <summary>
         /// ロゴを表示する時間
         /// </summary>
         private readonly TimeSpan showTime = TimeSpan.FromSeconds(2.0);
@@ -49,6 +74,11 @@
         private TimeSpan showElapseTime; // 表示している時間
 
         private LogoScene logoScene;
+
+        private KeyboardState prevKeyboardState; // 前フレームのキーボード
+        private readonly GamePadState[] prevGamePadStates = new GamePadState[players.Length]; // 前フレームのゲームパッド
+
+        private bool skipRequested; // スキップが要求されたか
 
         #endregion
 
@@ -76,6 +106,11 @@
             showElapseTime = TimeSpan.Zero;
             logoScene = LogoScene.Start;
 
+            // The current input is taken as the previous state, so a key or button already held
+            // when the logo appears does not skip it.
+            skipRequested = false;
+            StoreInputStates();
+
             base.LoadContent();
         }
 
@@ -99,6 +134,13 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Input is read every frame so the previous state stays current in every scene.
+            // Once the fade-out has started there is nothing left to skip.
+            if (CheckSkipPressed() && logoScene != LogoScene.FadeOut)
+            {
+                skipRequested = true;
+            }
+
             switch (logoScene)
             {
                 case LogoScene.Start:
@@ -116,9 +158,11 @@
                     break;
                 case LogoScene.Show:
                     showElapseTime += gameTime.ElapsedGameTime;
-                    if (showElapseTime >= showTime)
-                    {
-                        ScreenManager.StartFadeScreen(FadeScreenType.Out, fadeTime);
+                    // A skip during the fade-in is only recorded and takes effect here, so the
+                    // fade-out never starts while the fade-in is still running.
+                    if (showElapseTime >= showTime || skipRequested)
+                    {
+                        ScreenManager.StartFadeScreen(FadeScreenType.Out, skipRequested ? skipFadeTime : fadeTime);
                         logoScene = LogoScene.FadeOut;
                     }
                     break;
@@ -142,6 +186,58 @@
         }
 
         /// <summary>
+        /// Records the current input as the previous state.
+        /// </summary>
+        private void StoreInputStates()
+        {
+            prevKeyboardState = Keyboard.GetState();
+            for (int i = 0; i < players.Length; i++)
+            {
+                prevGamePadStates[i] = GamePad.GetState(players[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a skip key or button went down in this frame, and records the
+        /// current input for the next frame.
+        /// </summary>
+        private bool CheckSkipPressed()
+        {
+            bool pressed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            foreach (Keys key in skipKeys)
+            {
+                if (keyboardState.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key))
+                {
+                    pressed = true;
+                }
+            }
+            prevKeyboardState = keyboardState;
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState(players[i]);
+
+                // A pad that has just been connected reports every button as newly pressed, so
+                // it counts only after it has been connected for one frame.
+                if (gamePadState.IsConnected && prevGamePadStates[i].IsConnected)
+                {
+                    foreach (Buttons button in skipButtons)
+                    {
+                        if (gamePadState.IsButtonDown(button) && prevGamePadStates[i].IsButtonUp(button))
+                        {
+                            pressed = true;
+                        }
+                    }
+                }
+                prevGamePadStates[i] = gamePadState;
+            }
+
+            return pressed;
+        }
+
+        /// <summary>
         /// 描画する
         /// </summary>
         public override void Draw(GameTime gameTime)
